The opening subtitles can end several times over. Tapping past the last subtitle, or pressing the skip-all button, switches to the game panel, but a subtitle replay that is still scheduled goes on to fire. It restarts the animation, which can show a subtitle or switch to the game panel again while the panel slides away. Taps after the end still count and schedule more replays. Reopening the opening can leave an old replay queued next to the new one. The opening should finish exactly once, with nothing of it still running afterwards.

The class drives its loop through two animation events and `Invoke`. The program puts `showNextSubtitle` at time 0 of the "openTextAnima" clip and `playSubTitle` at time 2, so each pass of the clip shows one term and then restarts itself. A tap cross-fades to "subTitleStop". If no replay is queued, the tap schedules `playSubTitle` after 0.3 s. If one is already queued, `IsInvoking("playSubTitle")` is true and the tap advances `index` instead, so the term is skipped.

There are three separate ways out of the opening. `showNextSubtitle` calls `UIMgr.instance.showPanel("gamePanel")` when `index` is no longer below `subTitleAry.Length`. `tapToSkip` makes the same call when a skip pushes `index` to 18 or more. `skipAll` calls it unconditionally. None of them cancels the queued `playSubTitle`, stops the animator, or marks the opening as over. Each exit therefore leaves work behind that runs later.

Take a concrete run. Term "op17" has just been shown, so `index` is 17. The user taps once: the animation stops and a replay is queued for 0.3 s. The user taps again inside that window: `index` becomes 18, which is not below 18, and the game panel is requested. A moment later the queued `playSubTitle` fires and cross-fades back into "openTextAnima". Its time-0 event runs `showNextSubtitle`, finds `index` at 18, and requests the game panel a second time.

Pressing skip-all while a replay is pending has a similar result. The panel is asked to switch, and then the replay restarts the clip and writes the next localized term into `subTitleTxt` while the panel slides out. Any tap during that slide still increments `tapCount` and can queue yet another replay. `close` only tweens the panel down and deactivates it after 0.5 s, so the loop probably keeps going until then.

`initData` has a related gap. It calls `Invoke("playSubTitle",0.6f)` without cancelling anything first. If the panel is opened again while a replay from the previous run is still queued, both fire and the clip starts twice. The animator `speed` also keeps whatever the last term set, which is 1, 2 or 3. The new run's first frames probably play at that leftover speed until the time-0 event sets a new one.

My approach is to funnel every ending through one private method, `finishOpening`, guarded by a `finished` flag. The method returns at once if the flag is already set. Otherwise it sets the flag and calls `CancelInvoke("playSubTitle")`. It cross-fades to "subTitleStop", the same stop state a tap already uses, and puts `speed` back to 1. It hides `skipAllObj` and finally calls `showPanel("gamePanel")`. `showNextSubtitle` past the end, a skip past the last term in `tapToSkip`, and `skipAll` all call it.

The entry points the animator and the button reach from outside then check the flag. `tapToSkip` returns before counting the tap, so a late tap can neither bring back the skip-all button nor queue a replay. `playSubTitle` returns without cross-fading. `showNextSubtitle` returns without touching the text. These guards still matter after the invoke is cancelled: the animator may already be inside a pass of "openTextAnima" whose events have not fired yet. The names `showNextSubtitle`, `playSubTitle`, `skipAll` and `tapToSkip` stay exactly as they are, because the program binds the animation events and the button callback by those strings.

I considered simply adding `CancelInvoke` to each of the three exits. That would still leave the clip running, still let taps count, and still allow a second `showPanel` from a clip pass already in flight. A single flag with a single exit is smaller to reason about. It also makes "finished at most once" a property of the class rather than something three call sites have to keep true together.

`initData` becomes the matching reset. It cancels any queued replay, sets `index` to 0, clears `finished`, puts the animator speed back to 1, and then schedules the 0.6 s start as before, with the tap count and skip-all button reset as today. `close` also cancels the queued replay, so a panel being sliding away does not restart its own clip. I leave `finished` alone in `close`, because I am not sure the manager never closes and reinitialises in an order that would lock a fresh run. `initData` is the one place that re-arms the opening.

Under the new code, the first run above ends differently. The second tap raises `index` to 18, and `finishOpening` cancels the pending replay, stops the clip, hides skip-all, and requests the game panel once. No replay fires, and no further `showNextSubtitle` runs. In the skip-all case, the panel switches once and `subTitleTxt` keeps the term it showed, with no new one written during the slide. Behaviour before the end is unchanged. A tap with nothing queued still schedules a 0.3 s replay, and a tap with something queued still skips one term. The fourth tap still reveals skip-all, and the speed thresholds of 9 and 25 characters are untouched. The one visible difference for callers is that skip-all is hidden once the opening finishes.

A test should check several things. Skipping past the last term, or pressing skip-all, with a replay pending calls `showPanel` exactly once, and afterwards `IsInvoking("playSubTitle")` is false. Taps after finishing leave `tapCount` and `skipAllObj` unchanged. Running `initData` twice in quick succession leaves only one replay queued. After reinitialising a finished opening, the subtitles play from "op1" again. The header comment needs rewriting, as does the inline remark in `tapToSkip`, so that both describe the single finishing path.

@@ -1,9 +1,12 @@
 /*
- * Plays the opening subtitles. initData resets the index and tap count and starts the subtitle
- * animation after 0.6 s. showNextSubtitle shows the localized term at index, sets the animator
- * speed from the text length and advances; past the last term it switches to the game panel. Each
- * tap stops the animation and either schedules a replay after 0.3 s or, if a replay is already
- * pending, skips one term.
+ * Plays the opening subtitles. initData cancels any replay still pending from an earlier run,
+ * resets the index, tap count and finished state and starts the subtitle animation after 0.6 s.
+ * showNextSubtitle shows the localized term at index, sets the animator speed from the text length
+ * and advances; past the last term it finishes the opening. Each tap stops the animation and either
+ * schedules a replay after 0.3 s or, if a replay is already pending, skips one term.
+ * Finishing, whether by running out of terms, skipping past the last one or pressing skip all,
+ * happens once: it cancels the pending replay, stops the animation, hides the skip-all button and
+ * switches to the game panel. After that, taps and late animation events are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
 
 	public GameObject skipAllObj;
 	private int tapCount;
+	// Set once the opening has handed over to the game panel; cleared again by initData.
+	private bool finished;
 
 	void I_UIPanel.open ()
 	{
@@ -27,6 +32,8 @@
 	}
 	void I_UIPanel.close ()
 	{
+		// A replay queued before closing must not restart the subtitles while the panel slides away.
+		CancelInvoke("playSubTitle");
 		transform.DOLocalMove(new Vector3(0f, -805f, 0f), 0.5f)
 			.SetEase(Ease.Linear)
 			.OnComplete (delegate {
@@ -35,7 +42,11 @@
 	}
 	void I_UIPanel.initData ()
 	{
+		// Drop a replay left over from an earlier run so the new run starts only once.
+		CancelInvoke("playSubTitle");
 		index = 0;
+		finished = false;
+		subTitleAnimator.speed = 1f;
 		Invoke("playSubTitle",0.6f);
 
 		tapCount = 0;	
@@ -54,11 +65,19 @@
 	}
 
 	void playSubTitle(){
+		if(finished){
+			return;
+		}
 		subTitleAnimator.CrossFade("openTextAnima", 0);
 	}
 
 	public void tapToSkip()
 	{
+		// Once the opening has finished, late taps must not bring back the skip-all button or
+		// restart the subtitle animation.
+		if (finished) {
+			return;
+		}
 		tapCount++;
 		// The skip-all button appears from the fourth tap on.
 		if (tapCount > 3) 
@@ -67,11 +86,12 @@
 		}
 		subTitleAnimator.CrossFade ("subTitleStop", 0);
 		// A pending Invoke means the subtitle is between plays, so this tap skips a term instead
-		// of scheduling another play. Skipping past the 18th term jumps to the game panel.
+		// of scheduling another play. Skipping past the 18th term finishes the opening, which also
+		// cancels that pending play.
 		if (IsInvoking ("playSubTitle")) {
 			index++;
 			if (index >= subTitleAry.Length) {
-				UIMgr.instance.showPanel ("gamePanel");
+				finishOpening ();
 			}
 		} else {
 			Invoke("playSubTitle",0.3f);
@@ -80,7 +100,7 @@
 		
 	public void skipAll()
 	{
-		UIMgr.instance.showPanel ("gamePanel");
+		finishOpening ();
 	}
 
 
@@ -89,6 +109,10 @@
 	}
 
 	public void showNextSubtitle(){
+		// An animation pass already under way when the opening finished may still fire this event.
+		if(finished){
+			return;
+		}
 		if(index < subTitleAry.Length){
 			string str = LocalizationManager.GetTermTranslation(subTitleAry[index]);
 			subTitleTxt.text = str;
@@ -106,7 +130,23 @@
 
 			index++;
 		}else{
-			UIMgr.instance.showPanel("gamePanel");
+			finishOpening();
 		}
 	}
+
+	// The single way out of the opening. Whichever path gets here first switches to the game
+	// panel; later calls do nothing, so the panel switch happens exactly once per run.
+	private void finishOpening(){
+		if(finished){
+			return;
+		}
+		finished = true;
+
+		CancelInvoke("playSubTitle");
+		subTitleAnimator.CrossFade("subTitleStop", 0);
+		subTitleAnimator.speed = 1f;
+		skipAllObj.SetActive(false);
+
+		UIMgr.instance.showPanel("gamePanel");
+	}
 }
